The rights check of the codebook tree only proves that the settings agendas disappear when their rights are withdrawn. The packing boxes, catalogue and users-with-access agendas are only ever expected to be present, so a module that offered them to everybody would still pass. Please cover the other direction too: a user with no rights at all must be offered none of these agendas, and a user with the settings rights alone must get the settings agenda and none of the others. The existing check must keep everything it verifies today.

The present check withdraws the rights whose short name starts with MANAGER.SETTING, initialises a new CodebookContainer on the window's infrastructure and looks at the item IDs it creates. It then expects 2001 to be missing and 600000210, 111005200 and 111007 to be there. That is a sound check of one thing: the settings agenda follows its right. For the other three it only shows that they survive the loss of somebody else's right.

That leaves a gap. Suppose the module tested the right for 2001 and simply added the other three without asking. Under the present lines left would hold 600000210, 111005200 and 111007 but not 2001, and every assertion would pass. Yet showing an agenda to a user who lacks its right is exactly the mistake a rights test should catch, and here it would go through unnoticed for three of the four agendas named.

The remedy is to take the rights away altogether and ask the module again. With every right withdrawn, the same faulty module still returns 600000210, 111005200 and 111007; intersecting the four known agendas with that answer gives three IDs and Assert.Empty fails. A module that honours the rights gives an empty intersection. I intersect rather than demand an empty item list, because the module may legitimately create items such as headings that depend on no right, and I do not want to rule on those here.

An empty answer alone is weak, though, since a module that breaks down quietly and offers nothing would satisfy it as well. So I grant the settings rights back within the same transaction and expect the intersection to be exactly 2001. This adds a second useful case: if 111005200 were offered to anybody holding either its own right or a settings right, the present check would not notice, because its own right is still granted there. With only the settings rights granted, the intersection would be 2001 and 111005200, and the comparison with the single expected ID would fail.

Both steps need the same update and the same fresh module that the present check already spells out, only with a different name pattern and sometimes with the right granted instead of withdrawn. Copying that block twice more would bury the expectations, so I move it into ItemsAfterRightsChange, which takes the window, the pattern and whether to grant. The existing check calls it with MANAGER.SETTING% and false, which builds the same statement as now, and its assertions on left stay as they are. I considered withdrawing the rights with NOT LIKE instead, but that would give only the settings-alone state and lose the no-rights one.

The new module instance has to stay part of the helper. The window's tree is built before the rights change, so reading its nodes afterwards would show the old state. Each call therefore creates its own CodebookContainer and its own TreeItems, so no IDs carry over from one state to the next. Initialising two of them on one infrastructure should be harmless, since the present check already puts one beside the window's module, but it is worth watching on the first run.

The update touches every matching row of Rights, not just those of one user. That is acceptable because the new test begins a transaction before the first change, just as the present one does, and the database object is disposed with the window. I state in the helper's summary that the caller must have begun the transaction, and the note at the head of the class mentions the helper and this condition.

One assumption needs checking against the data: the pattern % matches every short name but not a missing one, so a function class without a name would keep its right. Probably all of them are named. I also take it that 2001 needs nothing beyond the settings rights; if it does turn out to need another, the second expectation will say so at once, and that would be worth knowing.

@@ -5,7 +5,8 @@
  * bar assemblies, copied there by CreateModuleFolder. Helpers walk the window's controls: Nodes
  * flattens the tree, Node finds one of this module's items by ID, OpenList finds the visible list
  * in the content area, and StatusInfo finds the status bar's info label. Tests that open lists
- * begin a transaction first and close the window in finally.
+ * begin a transaction first and close the window in finally. ItemsAfterRightsChange switches rights
+ * and asks a new module for its items; tests that use it begin a transaction first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,28 @@
 
                 // without the settings rights only the agendas of the other rights are left
                 window.BusinessCore.DBEngineMod.BeginTransaction();
-                window.BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text,
-                    "UPDATE Rights SET bitRight = false WHERE intIDFunctionClass IN (SELECT intIDFunctionClass FROM FunctionClass WHERE strShortName LIKE 'MANAGER.SETTING%')");
-                // The window's tree was built before the rights changed. A new CodebookContainer
-                // is therefore initialised on the same infrastructure and asked for its items
-                // again.
-                IDesignerModule module = new CodebookContainer();
-                module.InitInfrastructure(window.Infrastructure, module, window.Infrastructure.InterModuleMethodInvoker);
-                TreeItems items = new TreeItems();
-                module.CreateTreeItems(items);
-                int[] left = items.Items.Select(item => item.ItemID).ToArray();
+                int[] left = ItemsAfterRightsChange(window, "MANAGER.SETTING%", false);
                 Assert.DoesNotContain(2001, left);
                 Assert.Contains(600000210, left);
                 Assert.Contains(111005200, left);
                 Assert.Contains(111007, left);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnyRightNoAgendaIsLeft_TheSettingsRightsBringBackOnlyTheirOwn()
+        {
+            using (MainForm window = Program.CreateMainWindow(Settings()))
+            using (window.BusinessCore.DBEngineMod)
+            {
+                int[] agendas = { 2001, 600000210, 111005200, 111007 };
+                window.BusinessCore.DBEngineMod.BeginTransaction();
+
+                // Only the known agendas are compared; items that need no right are not judged.
+                Assert.Empty(agendas.Intersect(ItemsAfterRightsChange(window, "%", false)));
+
+                // the settings rights alone: no agenda of the other rights comes back with them
+                Assert.Equal(new[] { 2001 }, agendas.Intersect(ItemsAfterRightsChange(window, "MANAGER.SETTING%", true)));
             }
         }
 
@@ -146,6 +155,24 @@
             return client.Controls.OfType<BaseCodebook>().Single(c => c.Visible);
         }
 
+        /// <summary>
+        /// Grants or withdraws the rights whose short name matches the LIKE pattern and returns the
+        /// item IDs the module then offers. The caller must have begun a transaction.
+        /// </summary>
+        static int[] ItemsAfterRightsChange(MainForm window, string shortNamePattern, bool granted)
+        {
+            window.BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text,
+                "UPDATE Rights SET bitRight = " + (granted ? "true" : "false")
+                + " WHERE intIDFunctionClass IN (SELECT intIDFunctionClass FROM FunctionClass WHERE strShortName LIKE '" + shortNamePattern + "')");
+            // The window's tree was built before the rights changed. A new CodebookContainer is
+            // therefore initialised on the same infrastructure and asked for its items again.
+            IDesignerModule module = new CodebookContainer();
+            module.InitInfrastructure(window.Infrastructure, module, window.Infrastructure.InterModuleMethodInvoker);
+            TreeItems items = new TreeItems();
+            module.CreateTreeItems(items);
+            return items.Items.Select(item => item.ItemID).ToArray();
+        }
+
         static TreeNode Node(MainForm window, int itemID)
         {
             // Single fails the test when the ID is missing from this module's nodes or appears
